When a drug search fails, the seeker form is left in an inconsistent state. A database error in the type search is only written to the log, so the user gets no feedback. The name search shows its message box from the worker thread. In both cases the progress bar never leaves its busy state, and the grid keeps the previous search's results as if they answered the failed one. The same stuck progress bar happens when the result has no Nom column. Both searches should report errors the same way, on the form's thread, and always end with the form out of its busy state.

Today each search in ThreadDrugs has its own copy of the same sequence. It prepares the procedure, adds its one parameter, runs ExecuteSqlProcedure into a fresh DataSet, and then hands the DataSet to FillDataGridView through vFrame.dgv_Results.Invoke, inside an inner try that logs an InvalidOperationException. The two copies also differ where they should not: in how they treat an OleDbException.

ProcessOnType catches the database error and writes it to the log under the source "fr_DrugsSeeker()". That label is not even the method's own name, and nothing is shown to the user. ProcessOnName catches the same exception and calls MessageBox.Show directly from the worker thread, without logging anything. So the type search fails silently. The name search pops a dialog that is not owned by the UI thread and leaves no trace in the log.

Both error paths share a worse problem. The only line that returns tsPB_ProgressBar to ProgressBarStyle.Blocks is inside FillDataGridView, and FillDataGridView is only invoked after a successful query. When the query fails, the form probably put the bar into a busy style before starting the thread, and it stays that way. The user is left looking at a search that seems to be still running. The grid also keeps its DataSource from the previous search, so old results sit under a search that actually failed.

FillDataGridView has the same flaw on its own. The Blocks assignment is the last statement of its try block. If ds.Tables[0] is missing, that index throws, and if the table has no Nom column, Columns["Nom"] yields null and the next member access throws. The catch logs the message, and the progress bar assignment is skipped. A result that cannot be displayed therefore also leaves the form looking busy.

I want one path through the worker code, so the two searches cannot drift apart again. The parts that differ, the procedure name and its parameter, stay in ProcessOnType and ProcessOnName. The name search also keeps its information log. The rest moves into private helpers. ExecuteQuery runs whatever procedure is prepared in SqlManager, fills the DataSet and returns true on success. On an OleDbException it logs the message under the caller's source, hands the message to the UI thread, and returns false. SendToGui sets UpdateGui to FillDataGridView and dispatches it. InvokeOnGui holds the one try/catch around Control.Invoke that today appears twice, and it logs an InvalidOperationException under the caller's source exactly as the two inner catches do now.

The error display becomes a UI-thread method, ShowError, reached through a second delegate type, ErrorGuiHandler. It has the same shape as UpdateGuiHandler, so Control.Invoke can call it with the message as its only argument. ShowError sets the grid's DataSource to null, puts the progress bar back to Blocks, and shows the message with the same caption "Erreur", the same OK button and the same Hand icon that the name search uses today. The dialog is unchanged for users of the name search. It now simply comes from the right thread, and the type search gets the same dialog.

I considered keeping the two methods separate and only adding a progress-bar reset to each catch. That would touch the form's controls from the worker thread, which is the very thing the Invoke plumbing exists to avoid. It would also keep the two copies of the Invoke try/catch. Routing the error through the same Invoke helper as the success path keeps the threading rule in one place.

For FillDataGridView, the Blocks assignment moves into a finally block. The bar is reset whether the columns could be set up or not. Failures there are still only logged under "FillDataGridView", as now. Its summary comment is corrected so that it no longer implies the bar is reset only on success. The file's header comment also gains a sentence describing the error path, because it currently describes only the DataSet going to FillDataGridView.

Ordering is preserved where it is visible. In ProcessOnName, the information log "Nom médicament: " + sqlText under "Selection sur Nom" is written after ExecuteSqlProcedure succeeds and before the grid update is dispatched, as today. That is why ExecuteQuery returns a bool instead of doing the dispatch itself. The log line sits between the two calls in the caller. ExecuteQuery assigns the out DataSet before passing it by ref to ExecuteSqlProcedure, so the definite-assignment rules are satisfied. The call shape matches what the file already does.

Take a type search whose procedure raises an OleDbException. Today, one error line appears in the log under "fr_DrugsSeeker()", the grid still shows the previous results, and the bar stays busy. With the new lines, the error is logged under "ThreadDrugs.ProcessOnType()", and ShowError runs on the grid's thread. It empties the grid, sets the bar to Blocks, and shows the message box. Because Invoke is synchronous, the worker waits until the dialog is dismissed. The old name search behaved the same way, since its MessageBox.Show also blocked the worker.

Now a name search for "Asp". sqlText is "Asp%" in both versions. On success the information log is written, and FillDataGridView binds the table, hides every column except Nom, titles it Médicament, and sets Blocks. The user sees no difference. If the procedure fails instead, today the worker thread shows the dialog and nothing is logged. With the new lines, the message is also logged under "ThreadDrugs.ProcessOnName()", and the grid is cleared and the bar reset before the same dialog appears.

There is one edge case. If the form is closed while the query runs, the grid may no longer have a handle, and Invoke throws InvalidOperationException. InvokeOnGui logs it and returns, for both the result and the error dispatch. The worker thread then simply ends, as today on the success path. Clearing DataSource in ShowError is the one new visible effect a user of the form would notice beyond the dialog. I treat it as wanted, because stale rows under a failed search are misleading. The public surface stays the same: ProcessOnType, ProcessOnName, DrugsTypeManager and DrugName keep their signatures, so the form's constructor and its thread starts compile unchanged.

A test should pin down the following. A failing procedure on either search leaves the progress bar at Blocks and the grid with no DataSource. A failing type search writes exactly one error log entry under its own method name. A successful name search still logs the "Nom médicament: " line before the grid is filled. A DataSet whose table lacks a Nom column leaves the bar at Blocks and logs under "FillDataGridView".

@@ -2,6 +2,8 @@
  * ThreadDrugs runs one drug query off the UI thread for fr_DrugsSeeker. The form sets DrugName or
  * DrugsTypeManager and starts ProcessOnName or ProcessOnType on a new thread. The resulting
  * DataSet goes back through Invoke to FillDataGridView, which binds it to the form's results grid.
+ * A database error from either search goes back the same way to ShowError, which clears the grid
+ * and reports the message on the UI thread. Whatever the outcome, the progress bar ends in Blocks.
  * Each instance has its own OleDbSql, so the parameters added for one query stay with that
  * instance.
  */
@@ -32,6 +34,12 @@
         /// </summary>
         private delegate void UpdateGuiHandler(DataSet _ds);
         private UpdateGuiHandler UpdateGui;
+        /// <summary>
+        /// Its signature matches ShowError, so Control.Invoke can call it with the error message
+        /// as its only argument.
+        /// </summary>
+        private delegate void ErrorGuiHandler(string _message);
+        private ErrorGuiHandler ErrorGui;
         private fr_DrugsSeeker vFrame;
         DrugsTypeManager vDrugsTypeManager = new DrugsTypeManager();
         string vDrugName = "";
@@ -50,27 +58,9 @@
             // thread.
             SqlManager.Parameters.Add("[_ID]", System.Data.OleDb.OleDbType.Integer).Value = DrugsTypeManager.ID;
 
-            DataSet ds = new DataSet();
-            try
-            {
-                SqlManager.ExecuteSqlProcedure(ref ds);
-                UpdateGui = FillDataGridView;
-                try
-                {
-                    // Invoke runs FillDataGridView on the grid's UI thread. An
-                    // InvalidOperationException, for example when the grid has no window handle,
-                    // is logged and not rethrown.
-                    vFrame.dgv_Results.Invoke(UpdateGui, ds);
-                }
-                catch (InvalidOperationException e)
-                {
-                    Log.GetInstance().Write(e.Message, "ThreadDrugs.ProcessOnType()", LogType.Erreur);
-                }
-            }
-            catch (System.Data.OleDb.OleDbException e)
-            {
-                Log.GetInstance().Write(e.Message, "fr_DrugsSeeker()", LogType.Erreur);
-            }
+            DataSet ds;
+            if (ExecuteQuery(out ds, "ThreadDrugs.ProcessOnType()"))
+                SendToGui(ds, "ThreadDrugs.ProcessOnType()");
         }
 
 
@@ -81,35 +71,84 @@
             SqlManager.PrepareProcedure("SELECT_MedicamentOnName");
             SqlManager.Parameters.Add("[_Nom]", System.Data.OleDb.OleDbType.VarChar).Value = sqlText;
 
-            DataSet ds = new DataSet();
-            try
+            DataSet ds;
+            if (ExecuteQuery(out ds, "ThreadDrugs.ProcessOnName()"))
             {
-                SqlManager.ExecuteSqlProcedure(ref ds);
                 Log.GetInstance().Write("Nom médicament: " + sqlText, "Selection sur Nom", LogType.Information);
-                UpdateGui = FillDataGridView;
-                try
-                {
-                    vFrame.dgv_Results.Invoke(UpdateGui, ds);
-                }
-                catch (InvalidOperationException e)
-                {
-                    Log.GetInstance().Write(e.Message, "ThreadDrugs.ProcessOnName()", LogType.Erreur);
-                }
-            }
-            catch (System.Data.OleDb.OleDbException e)
-            {
-                // A database error in the name search shows a message box from this worker thread,
-                // while the type search only logs it.
-                MessageBox.Show(e.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                SendToGui(ds, "ThreadDrugs.ProcessOnName()");
             }
         }
 
 
         /// <summary>
+        /// Runs the procedure prepared in SqlManager and fills _ds with its result. A database
+        /// error is logged under _source and handed to ShowError on the UI thread; the method then
+        /// returns false and the caller must not show _ds.
+        /// </summary>
+        private bool ExecuteQuery(out DataSet _ds, string _source)
+        {
+            _ds = new DataSet();
+            try
+            {
+                SqlManager.ExecuteSqlProcedure(ref _ds);
+                return true;
+            }
+            catch (System.Data.OleDb.OleDbException e)
+            {
+                Log.GetInstance().Write(e.Message, _source, LogType.Erreur);
+                ErrorGui = ShowError;
+                InvokeOnGui(ErrorGui, e.Message, _source);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Hands the query result to FillDataGridView on the grid's UI thread.
+        /// </summary>
+        private void SendToGui(DataSet _ds, string _source)
+        {
+            UpdateGui = FillDataGridView;
+            InvokeOnGui(UpdateGui, _ds, _source);
+        }
+
+
+        /// <summary>
+        /// Runs _method on the grid's UI thread with _argument as its only argument. An
+        /// InvalidOperationException, for example when the grid has no window handle, is logged
+        /// under _source and not rethrown.
+        /// </summary>
+        private void InvokeOnGui(Delegate _method, object _argument, string _source)
+        {
+            try
+            {
+                vFrame.dgv_Results.Invoke(_method, _argument);
+            }
+            catch (InvalidOperationException e)
+            {
+                Log.GetInstance().Write(e.Message, _source, LogType.Erreur);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs on the UI thread after a database error. It clears the grid so that the results of
+        /// an earlier search are not taken for those of the failed one, sets the progress bar back
+        /// to Blocks and shows the message.
+        /// </summary>
+        private void ShowError(string _message)
+        {
+            vFrame.dgv_Results.DataSource = null;
+            vFrame.tsPB_ProgressBar.Style = ProgressBarStyle.Blocks;
+            MessageBox.Show(_message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+
+        /// <summary>
         /// Runs on the UI thread. It hides every column, shows only Nom under the heading
-        /// Médicament, lets GridColumns size the visible columns, and sets the progress bar back to
-        /// Blocks. Any failure, such as a missing Nom column or a DataSet with no tables, is only
-        /// logged.
+        /// Médicament and lets GridColumns size the visible columns. Any failure, such as a missing
+        /// Nom column or a DataSet with no tables, is only logged. In every case the progress bar
+        /// is set back to Blocks.
         /// </summary>
         private void FillDataGridView(DataSet ds)
         {
@@ -121,11 +160,14 @@
                 vFrame.dgv_Results.Columns["Nom"].Visible = true;
                 vFrame.dgv_Results.Columns["Nom"].HeaderText = "Médicament";
                 GridColumns.FillShownColumns(vFrame.dgv_Results);
-                vFrame.tsPB_ProgressBar.Style = ProgressBarStyle.Blocks;
             }
             catch (Exception e)
             {
                 Log.GetInstance().Write(e.Message, "FillDataGridView", LogType.Erreur);
+            }
+            finally
+            {
+                vFrame.tsPB_ProgressBar.Style = ProgressBarStyle.Blocks;
             }
         }
 
